These step tests cover one file per case and only the success path. The class summary promises that a key file left in an intermediate state rolls back and never gets its version saved, but no case checks that. Nothing checks that several zipped files each land in their own save path with their own settings key. Nothing checks that restart closes more than a single waiting file. Please extend the suite to cover these three situations, so regressions in rollback, per-file paths or multi-file restart are caught. Keep every existing check as strict as it is.

Each test builds a `Client` from one `Client.Record`. The two `Run`-based tests serve that record, call `Run`, and check three things: the file on disk, the `UpdateSetting.info` key joining folder and name by a backslash, and a line in `Output`. The restart test drives the handler by hand. It calls `GetNeedUpdate`, `DownLoadFile` and `UpDateFile` on "s.dll", checks for `WaitReStart` and `Pub.NeedReStart`, then checks for `Success` after `BeginRestart`.

The class summary says a key file stuck in an intermediate state rolls back and its version is not saved. The tests never check this. Both zipped records pass `rollBack: true`, yet every record is also served, so only the success path runs. A regression that saved the version of a failed key file would pass the whole suite. The same is true for a regression that builds the save path from the wrong record when several are installed. It is also true if `BeginRestart` closes only the first waiting file, because each test holds exactly one file.

To cover rollback, I don't want to add new fault injection to `Client`. The simplest trigger already exists: a record that is never passed to `Serve`. Its download probably cannot complete, so the file stops before unzipping. The test makes it a zipped key file under "msub" and runs `Run`. It then checks three things: "msub/m.txt" reads as null, the settings do not contain "msub\\m.txt=2", and the output lacks "解压缩文件m.txt". I don't assert the return code of `Run`. Nothing in this file shows what a failed key file returns. Pinning a guessed value would test my guess, not the rollback. The registration test already relies on `Read` returning null for a missing file. The settings file may also be missing when nothing was saved, so I pass it through `?? string.Empty` before `DoesNotContain`.

For the save path, I use two zipped records with different folders and different versions: "a.txt" at 2 in "one" and "b.txt" at 3 in "two". Different versions matter. With equal versions, a bug that swapped the two keys' versions would still pass. Under correct code the result is "first" in "one/a.txt" and "second" in "two/b.txt". The settings hold "one\\a.txt=2" and "two\\b.txt=3", and there is one unzip line per file. I also assert that "one/b.txt" and "two/a.txt" are null. A single save path applied to both files is exactly the failure I want to catch. The existing single-file test only proves that the one folder it uses is right.

For restart, I copy the shape of `RestartClosesTheWaitingFileAsSuccess` with a second record, "t.dll" at version 3, also `restart: true`. Both files go through `DownLoadFile` and `UpDateFile` in a loop, and each must reach `WaitReStart` before `BeginRestart`. Afterwards both must be `Success`. Today this is only checked for a dictionary with one entry. If `BeginRestart` stopped after the first waiting file, the old test would still pass. The new one would leave "t.dll" in `WaitReStart` and fail.

I am adding a second test rather than turning the existing restart test into a two-file one. The single-file case is the simplest and clearest statement of the behaviour, and the task asks me not to loosen anything. The new restart test has to do the same setup by hand: set the current directory to `c.App` and clear `Pub.NeedReStart`. So the comment in the old test that says "This test" must now speak for both. The file header also says only the restart test calls the handler directly, and that the first two tests run through `Program.Main`. After this change there are more of each, so I reword both sentences and mention the rollback case there.

One edge case concerns the shared current directory. Both restart tests call `Directory.SetCurrentDirectory`. Each then reads the settings from "." right away inside its own `using` block, as the existing one already does. I add no new kind of shared state, so whatever keeps these tests apart today covers the new one too. The rollback test also depends on `Client` creating the record without serving it. The existing tests build the `Client` first and call `Serve` afterwards, so that split is probably supported.

All new names follow the existing pattern of short record ids ("ga", "gb", "gm", "gt") and descriptive sentence-like test names. The new tests use no APIs beyond those the file already calls, so no new `using` is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests for the steps after installation: unzipping, registration and restart. The first two run
- * through Program.Main and check the files, the settings and the output. The restart test calls
- * the handler's methods one by one, so the intermediate state can be seen before BeginRestart.
+ * Tests for the steps after installation: unzipping, registration and restart. The unzip, register
+ * and rollback tests run through Program.Main and check the files, the settings and the output. The
+ * restart tests call the handler's methods one by one, so the intermediate state can be seen before
+ * BeginRestart.
  */
 namespace NetTrans.Tests
 {
@@ -35,6 +36,34 @@
         }
 
         [Fact]
+        public void EachZippedFileIsUnzippedIntoItsOwnSavePath()
+        {
+            // Two zipped files with different save paths and versions must not end up in each
+            // other's folder, and each gets its own key and version in the settings.
+            using (Client c = new Client(new[]
+            {
+                Client.Record("ga", "a.txt", "2", "one", zip: true, rollBack: true),
+                Client.Record("gb", "b.txt", "3", "two", zip: true, rollBack: true),
+            }))
+            {
+                c.Serve("ga", "first");
+                c.Serve("gb", "second");
+
+                Assert.Equal(0, c.Run());
+
+                Assert.Equal("first", c.Read("one/a.txt"));
+                Assert.Equal("second", c.Read("two/b.txt"));
+                Assert.Null(c.Read("one/b.txt"));
+                Assert.Null(c.Read("two/a.txt"));
+                string settings = c.Read("UpdateSetting.info");
+                Assert.Contains("one\\a.txt=2", settings);
+                Assert.Contains("two\\b.txt=3", settings);
+                Assert.Contains("解压缩文件a.txt", c.Output);
+                Assert.Contains("解压缩文件b.txt", c.Output);
+            }
+        }
+
+        [Fact]
         public void ZippedFileThatNeedsRegistrationIsRegisteredAndSucceeds()
         {
             using (Client c = new Client(new[] { Client.Record("gr", "r.dll", "2", "lib", reg: true, zip: true, rollBack: true) }))
@@ -56,10 +85,25 @@
         }
 
         [Fact]
+        public void KeyFileThatIsNeverServedRollsBackAndKeepsNoVersion()
+        {
+            // Nothing is served for this record, so its download cannot finish. As a key file it has
+            // to roll back: nothing is unzipped and its version is not saved.
+            using (Client c = new Client(new[] { Client.Record("gm", "m.txt", "2", "msub", zip: true, rollBack: true) }))
+            {
+                c.Run();
+
+                Assert.Null(c.Read("msub/m.txt"));
+                Assert.DoesNotContain("msub\\m.txt=2", c.Read("UpdateSetting.info") ?? string.Empty);
+                Assert.DoesNotContain("解压缩文件m.txt", c.Output);
+            }
+        }
+
+        [Fact]
         public void RestartClosesTheWaitingFileAsSuccess()
         {
-            // This test calls the steps directly instead of Run, so it must set the current
-            // directory and clear the flag itself.
+            // The restart tests call the steps directly instead of Run, so each must set the
+            // current directory and clear the flag itself.
             using (Client c = new Client(new[] { Client.Record("gs", "s.dll", "2", restart: true) }))
             {
                 c.Serve("gs", "dll");
@@ -79,5 +123,35 @@
                 Assert.Equal(emUpdateState.Success, files["s.dll"].UpdateState);
             }
         }
+
+        [Fact]
+        public void RestartClosesEveryWaitingFileAsSuccess()
+        {
+            using (Client c = new Client(new[]
+            {
+                Client.Record("gs", "s.dll", "2", restart: true),
+                Client.Record("gt", "t.dll", "3", restart: true),
+            }))
+            {
+                c.Serve("gs", "dll");
+                c.Serve("gt", "dll");
+                Directory.SetCurrentDirectory(c.App);
+                Pub.NeedReStart = false;
+                NetTransHandler handler = new NetTransHandler(CSettingOper.ReadCSetting(), ".");
+                Dictionary<string, UpdateFileInfo> files = handler.GetNeedUpdate();
+                foreach (string name in new[] { "s.dll", "t.dll" })
+                {
+                    handler.DownLoadFile(files[name]);
+                    handler.UpDateFile(files[name]);
+                    Assert.Equal(emUpdateState.WaitReStart, files[name].UpdateState);
+                }
+                Assert.True(Pub.NeedReStart);
+
+                handler.BeginRestart(files);
+
+                Assert.Equal(emUpdateState.Success, files["s.dll"].UpdateState);
+                Assert.Equal(emUpdateState.Success, files["t.dll"].UpdateState);
+            }
+        }
     }
 }
